Validating the phone number configuration stops at the first over-long field. An operator who has mistyped several numbers and names therefore learns about them one at a time, fixing and re-checking after each. The phone mask is documented as at most 8 characters but is never checked, so an over-long mask passes as valid.

Callers should be able to get every length problem in one go, in the existing message wording. An over-long mask should be rejected by the ordinary validation too, though an unset mask stays acceptable. Messages and their order for the fields already checked must not change.

Validate walks through the five numbers and the three names, and at the first one that exceeds its limit it fills errorMessage and returns false. That suits a yes-or-no gate in front of sending the configuration. It is a poor fit for somebody correcting a filled-in form, because each call can reveal only one problem.

Take a configuration where NumberAccept1 is "380501234567", which is 12 characters, and Name1 is "ABCDEFGHI", which is 9. Under the present lines the call returns false with the A1_9 text naming NumberAccept1 and the limit 11, and nothing hints at the name. Only after the number is shortened does a second call produce the A1_9 text for Name1 and the limit 8.

The second weakness is the mask. The remarks on NumberMask say up to 8 characters, the same as for the names, yet the summary of Validate admits that NumberMask is not among the checks. A mask of "123456789" therefore comes back as valid with an empty message. The documented limit exists only as a comment.

Both weaknesses have the same root. Each check is a pasted block that contains the comparison, the message template, the entity name, the limit repeated as a literal, and the early return. With the return fused into every block there is no way to continue past a failure, and a ninth field means a ninth copy, which makes it easy to leave one out.

The least inventive remedy is to paste all the blocks into a second method that appends to a list instead of returning. I reject that because the two sequences would have to be kept in step by hand, and a field forgotten in one of them is exactly the kind of gap the mask already shows. I want one sequence of checks with two ways of consuming it.

An iterator gives me that. FindLengthErrors holds the checks in their present order and yields a message for each field that is too long. Validate takes the first message and returns false, or returns true when there is none. A new public method, ValidateAll, drains the whole sequence into a list and returns true only when the list is empty. The signature mirrors Validate, so a caller who knows one can use the other.

Laziness matters here and is the reason I do not have Validate build the full list and pick its first element. The checks read Length directly, so a null number or name throws. Today an over-long NumberAccept1 together with a null Name3 gives an ordinary false, because Name3 is never reached. With a list built up front the same object would throw. With the iterator, the body runs only as far as the first yield, so Validate still returns false for it.

ValidateAll cannot have that property, since it has to look at everything. A null in any number or name makes it throw, just as Validate throws once it reaches such a field. I state this in its remarks rather than invent a new message for null, because whether null is acceptable in those fields is a separate question from length.

The mask needs different treatment. Its field is declared without an initialiser, and decoding a received command assigns the numbers and names but not the mask, so on a decoded object it is probably null. If the new check read its Length unconditionally, configurations that validate today would start to throw. The check therefore passes over a null mask, and the property's remarks say so. I prefer this to giving the mask an empty default, because a default would not help callers who assign null and would alter what a reader of the property gets.

The mask goes last in the sequence. If it were placed beside the numbers, where its property is declared, an object with both an over-long mask and an over-long name would switch from reporting the name to reporting the mask. At the end, anything Validate rejects today is rejected with the same text as before. The only result that changes is for an object whose other eight fields are fine and whose mask exceeds 8 characters: true becomes false. That is the requested change, and encoding probably does not depend on it, because the encoder writes the eight other fields and leaves the mask out.

For the mask "123456789" the new message reads "A1_9. Длина значения атрибута NumberMask(Телефонная маска) сущности PhoneNumberConfig(Конфигурация телефонных номеров) не может быть больше 8." The label follows the pattern of the others, property name and then description. The existing comments on the property have a grammatical slip, "Телефонный маска"; since the description now reaches a user, I correct it there as well so that the comment and the message agree.

The message itself moves into one small function, LengthError, that takes the attribute label and the limit. Template and entity name are identical in all the present blocks, so only those two arguments vary, and passing the same labels and numbers produces the same strings. The limits become private constants for number, name and mask. Name and mask happen to share the value 8, but they are separate facts about separate fields, so I give them separate names. They stay private because no caller needs them for this. The list and the iterator need the generic collections namespace, which is the only import.

Going back to the first example, Validate still returns the NumberAccept1 message alone, while ValidateAll returns false with two entries, NumberAccept1 with 11 and then Name1 with 8. If the mask is also "123456789", a third entry follows them. The comparisons remain strictly greater-than, so a number of exactly 11 characters and a name or mask of exactly 8 are still accepted, and empty strings pass.

Tests should pin the boundary for the mask at 8 and 9 characters, and that a null mask passes. They should check that an object with several faults gives Validate the first message only and gives ValidateAll all of them in order, with an empty list and true for a valid object. One more case deserves its own test: an over-long NumberAccept1 with a null Name3 must still make Validate return false rather than throw, since that is what a careless rewrite of the iterator into a list would break.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace RALRIRO.A1.Entity
 {
 
@@ -9,6 +11,15 @@
   ///</remarks>
   public class PhoneNumberConfig : CommonDescription
   {
+
+     //Максимальная длина телефонного номера
+     private const int NumberMaxLength = 11;
+
+     //Максимальная длина имени абонента
+     private const int NameMaxLength = 8;
+
+     //Максимальная длина телефонной маски
+     private const int MaskMaxLength = 8;
      
      //Телефонный номер №1
      private string numberAccept1;
@@ -103,12 +114,13 @@
         set { numberSOS = value; }
      }  
 
-     //Телефонный маска
+     //Телефонная маска
      private string numberMask;
      ///<summary>
-     ///Телефонный маска
-     ///</summary>
-     ///<remarks>
+     ///Телефонная маска
+     ///</summary>
+     ///<remarks>
+     ///Может быть не задана (null), тогда ее длина не проверяется.
      ///(До 8 символов
      ///1-8 символы: строка (string) 
      ///нуль символ (\0) окончания строки
@@ -202,66 +214,97 @@
 	  }
    
    /// <summary>
-   /// Checks the five phone numbers (11 characters each) and then the three names (8 each), in that
-   /// order, and returns the first failure. NumberMask is not among the checks.
+   /// Checks the five phone numbers (11 characters each), then the three names (8 each) and last the
+   /// phone mask (8), in that order, and returns the first failure. Use ValidateAll to get every
+   /// failure at once.
    /// </summary>
    public override bool Validate(out string errorMessage)
    {
      // Reset so a passing call returns an empty message.
      errorMessage = string.Empty;
-     // Reads through the properties; a null number throws here rather than returning false. A
-     // 12-digit number fails.
-     if(NumberAccept1.Length > 11) 
-	   {
-		 errorMessage="A1_9. Длина значения атрибута {0} сущности {1} не может быть больше {2}.";
-		 errorMessage=string.Format(errorMessage,"NumberAccept1(Телефонный номер №1)","PhoneNumberConfig(Конфигурация телефонных номеров)",11);
-		 return false;
-	   }
-     if(NumberAccept2.Length > 11) 
-	   {
-		 errorMessage="A1_9. Длина значения атрибута {0} сущности {1} не может быть больше {2}.";
-		 errorMessage=string.Format(errorMessage,"NumberAccept2(Телефонный номер №2)","PhoneNumberConfig(Конфигурация телефонных номеров)",11);
-		 return false;
-	   }
-     if(NumberAccept3.Length > 11) 
-	   {
-		 errorMessage="A1_9. Длина значения атрибута {0} сущности {1} не может быть больше {2}.";
-		 errorMessage=string.Format(errorMessage,"NumberAccept3(Телефонный номер №3)","PhoneNumberConfig(Конфигурация телефонных номеров)",11);
-		 return false;
-	   }
-     if(NumberDspt.Length > 11) 
-	   {
-		 errorMessage="A1_9. Длина значения атрибута {0} сущности {1} не может быть больше {2}.";
-		 errorMessage=string.Format(errorMessage,"NumberDspt(Номер телефона диспетчера для кнопки Dispatcher)","PhoneNumberConfig(Конфигурация телефонных номеров)",11);
-		 return false;
-	   }
-     if(NumberSOS.Length > 11) 
-	   {
-		 errorMessage="A1_9. Длина значения атрибута {0} сущности {1} не может быть больше {2}.";
-		 errorMessage=string.Format(errorMessage,"NumberSOS(Номер телефона диспетчера для кнопки SOS)","PhoneNumberConfig(Конфигурация телефонных номеров)",11);
-		 return false;
-	   }
-     // Phone book names are shorter than the numbers: 8 characters, so "ABCDEFGHI" fails.
-     if(Name1.Length > 8) 
-	   {
-		 errorMessage="A1_9. Длина значения атрибута {0} сущности {1} не может быть больше {2}.";
-		 errorMessage=string.Format(errorMessage,"Name1(Имя абонента 1)","PhoneNumberConfig(Конфигурация телефонных номеров)",8);
-		 return false;
-	   }
-     if(Name2.Length > 8) 
-	   {
-		 errorMessage="A1_9. Длина значения атрибута {0} сущности {1} не может быть больше {2}.";
-		 errorMessage=string.Format(errorMessage,"Name2(Имя абонента 2)","PhoneNumberConfig(Конфигурация телефонных номеров)",8);
-		 return false;
-	   }
-     if(Name3.Length > 8) 
-	   {
-		 errorMessage="A1_9. Длина значения атрибута {0} сущности {1} не может быть больше {2}.";
-		 errorMessage=string.Format(errorMessage,"Name3(Имя абонента 3)","PhoneNumberConfig(Конфигурация телефонных номеров)",8);
+     // The checks run one at a time: fields after the first failure are not read at all.
+     foreach(string error in FindLengthErrors())
+	   {
+		 errorMessage=error;
 		 return false;
 	   }
 	   // Reached only when every checked field is within its limit; empty strings pass.
 	   return true;
+   }
+
+   /// <summary>
+   /// Makes the same checks as Validate, in the same order, but does not stop at the first failure.
+   /// </summary>
+   /// <remarks>
+   /// Every number and name is read, so a null in any of them throws, even when an earlier field is
+   /// already too long. An unset (null) mask is accepted.
+   /// </remarks>
+   /// <param name="errorMessages">One message per field that is too long; empty when all are valid.</param>
+   /// <returns>true when no field exceeds its limit.</returns>
+   public bool ValidateAll(out List<string> errorMessages)
+   {
+     errorMessages = new List<string>(FindLengthErrors());
+     return errorMessages.Count == 0;
+   }
+
+   /// <summary>
+   /// The length checks behind Validate and ValidateAll. Yields a message for each field that is too
+   /// long. The order decides which failure Validate reports, so new checks belong at the end.
+   /// </summary>
+   private IEnumerable<string> FindLengthErrors()
+   {
+     // Reads through the properties; a null number or name throws here instead of yielding a
+     // message. A 12-digit number fails.
+     if(NumberAccept1.Length > NumberMaxLength)
+	   {
+		 yield return LengthError("NumberAccept1(Телефонный номер №1)", NumberMaxLength);
+	   }
+     if(NumberAccept2.Length > NumberMaxLength)
+	   {
+		 yield return LengthError("NumberAccept2(Телефонный номер №2)", NumberMaxLength);
+	   }
+     if(NumberAccept3.Length > NumberMaxLength)
+	   {
+		 yield return LengthError("NumberAccept3(Телефонный номер №3)", NumberMaxLength);
+	   }
+     if(NumberDspt.Length > NumberMaxLength)
+	   {
+		 yield return LengthError("NumberDspt(Номер телефона диспетчера для кнопки Dispatcher)", NumberMaxLength);
+	   }
+     if(NumberSOS.Length > NumberMaxLength)
+	   {
+		 yield return LengthError("NumberSOS(Номер телефона диспетчера для кнопки SOS)", NumberMaxLength);
+	   }
+     // Phone book names are shorter than the numbers: 8 characters, so "ABCDEFGHI" fails.
+     if(Name1.Length > NameMaxLength)
+	   {
+		 yield return LengthError("Name1(Имя абонента 1)", NameMaxLength);
+	   }
+     if(Name2.Length > NameMaxLength)
+	   {
+		 yield return LengthError("Name2(Имя абонента 2)", NameMaxLength);
+	   }
+     if(Name3.Length > NameMaxLength)
+	   {
+		 yield return LengthError("Name3(Имя абонента 3)", NameMaxLength);
+	   }
+     // Last, so that a number or name that is too long is still the first failure reported. Unlike
+     // the fields above, the mask may be unset (null).
+     if(NumberMask != null && NumberMask.Length > MaskMaxLength)
+	   {
+		 yield return LengthError("NumberMask(Телефонная маска)", MaskMaxLength);
+	   }
+	  }
+
+	  /// <summary>
+	  /// Builds the A1_9 message for a field of this entity that is longer than maxLength.
+	  /// </summary>
+	  /// <param name="attribute">Property name followed by its description in brackets.</param>
+	  /// <param name="maxLength">The limit that the value exceeds.</param>
+	  private static string LengthError(string attribute, int maxLength)
+	  {
+		return string.Format("A1_9. Длина значения атрибута {0} сущности {1} не может быть больше {2}.",
+		  attribute, "PhoneNumberConfig(Конфигурация телефонных номеров)", maxLength);
 	  }
   }
 
